Custom error lookup matches on fragments of a code, so an exception with code "E100" can get the message configured for "E1001", and a blank code matches any configured error. Only a whole configured code should match; blank or missing codes should count as no match, so users see the right message.

The lookup in Add takes the first custom error whose SystemErrorCode contains the incoming code as a substring. SystemErrorCode can hold several codes, as in "E100,E200", and the substring test is a cheap way to find one of them. It has no notion of where a code starts or ends, though, so any fragment counts as a hit, and because the first hit in list order wins, a fragment hit can hide the correct entry further down.

Take a list with "E1001" first and "E100" second. For an incoming "E100" the present condition is already true on "E1001", so the wrong custom error is returned; comparing whole codes skips it and returns the second. An incoming "E20" against "E100,E200" matches today and should not. An empty incoming code is contained in every string, so it picks whatever comes first. A null incoming code makes Contains throw once there is an entry to test, and an entry whose own SystemErrorCode is null throws too, before either branch below is reached.

Plain equality would fix the fragments but break entries holding several codes, so I split the configured value on commas and compare each part with the incoming code. I trim both sides, because "E100, E200" matches "E200" today and has to keep doing so. The comparison stays case-sensitive, as Contains is, and the first match in list order still wins. Blank or null on either side yields no match, which leads into the existing retExc == null branch. The test goes in a small private helper so the lambda stays readable.

ErrorHandlingController returns the result of Add directly, so the corrected choice reaches clients as it is. Tests should pin down "E100" against "E1001" followed by "E100", "E200" against "E100,E200" with and without a space, "E20" against the same value, and blank and null codes on both sides. It still has to be checked that stored values use only commas as separators and that callers send one code at a time, since an incoming "E100,E200" no longer matches.

@@ -24,6 +24,16 @@
             {
                 throw;
             }
+        }
+        // True when code is one of the comma-separated codes in systemErrorCodes, compared whole
+        // and case-sensitively. A blank value on either side matches nothing.
+        private static bool HasSystemErrorCode(string systemErrorCodes, string code)
+        {
+            if (string.IsNullOrWhiteSpace(systemErrorCodes) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return systemErrorCodes.Split(',').Any(c => c.Trim() == code.Trim());
         }
         public eInspectionPlus.Model.Master.CustomError Add(eInspectionPlus.Model.Master.ExceptionHandling exc)
         {
@@ -52,10 +62,10 @@
                 // runs and each call inserts one row.
                 if (lst != null)
                 {
-                    // Matching is by substring: a custom error whose SystemErrorCode is
-                    // "E100,E200" matches an incoming "E200", and when several match, the first in
-                    // list order wins.
-                    retExc = lst.Where(x => x.SystemErrorCode.Contains(exc.SystemErrorCode)).FirstOrDefault();
+                    // Matching is by whole code: a custom error whose SystemErrorCode is
+                    // "E100,E200" matches an incoming "E200" but not "E20", and when several
+                    // match, the first in list order wins.
+                    retExc = lst.Where(x => HasSystemErrorCode(x.SystemErrorCode, exc.SystemErrorCode)).FirstOrDefault();
                     if (retExc == null) 
                     {
                         // With no match, the row keeps the caller's ErrorId and the caller gets
